Several tests in the combat tracking suite claim more than they check, so a regression in the tracking would slip through. The restart in the kills test is said to clear every count, yet only A's kills and first blood are checked afterwards. The knockout test promises a death is counted once, but calls ProcessDeath only once. The healing test is named for nothing shrinking, yet only Healing is tried. The client and disabled test skips deaths, battle stats, summons, messages and measured hits. Each test should check what it claims.

The tests call the game's patched combat methods on a started game and read counters back through Host.Stat. Several of them state a rule in their name or comments and then check only one narrow instance of it. If the tracking broke anywhere outside that instance, the suite would still pass. The fix belongs in the tests: each claim should be backed by an assertion that would fail if the claim stopped being true.

The clearest case is the restart in the kills test. The comment says "Restarting clears every count, including first blood." The file header also leans on this, saying that Host.Start clears the counts. After the restart, A hits Slow for 10 and Slow dies through ProcessDeath, and then only A's Kills and FirstBlood are checked, both 1. Suppose Start reset only the kill and first-blood counters, or only A's entry. A would still show one kill and one first blood, and the test would pass. Before the restart, B had 2 kills, 1 boss kill, 1 first blood, 1 kill steal and 20 overkill. A had 1 boss kill, 20 overkill and 1 smashed barrel, plus 40 + 50 + 10 of damage. None of these are looked at again.

I will pin down the reset from both sides. B does nothing after the restart, so every one of B's kill-related counters must read 0. Host.Stat already returns 0 for a hero with no events, because the knockout test reads B's Deaths as 0. A's BossKills, Overkill and Smashed must also be 0. A's Damage must be exactly 10, the one hit on Slow. That hit is not lethal, so it adds no overkill. The damage check is the strongest of these. A stale total would read 110 instead of 10, because A's earlier hits of 40, 50 and 10 would still be there. The 10 relies on Slow's default health being at least 10. That is probably so, since the default enemy elsewhere absorbs full hits without a stated health. I will update the header to say that B's counts drop to zero as well.

The knockout test is named KnockoutsCountOnlyTheChangeFromLivingToDead. Its comment says A's death "is still counted once". In the current lines, A is brought to 0 by the enemy's 100, ProcessDeath runs once on A, and Deaths reads 1. Two faulty implementations pass this. One counts a death on every ProcessDeath call. The other counts deaths both in the lethal hit and in ProcessDeath, but happens to be guarded for the first call only. To catch the first, I call ProcessDeath on A a second time. I also add one more enemy hit of 10 on the already dead A before that second call, so that hitting a body at zero is not taken as a new knockout. Deaths must stay 1. That is exactly what "only the change from living to dead" means: a hero at zero is not living, so nothing it goes through afterwards is a second death. I considered reviving A and killing it again to check that the count reaches 2. That would depend on how the tracking notices a revival, and I would have to guess at it, so I leave it out.

The healing test is called HealingAndBlockedDamageAreCountedAndNothingShrinks, but the only shrink it tries is a negative Healing change on B. Blocked is built from five battle stat kinds at 2 each, reaching 10, and no negative change is ever applied to it. An implementation that filtered negatives only for Healing would pass. I will apply a negative change to two of the blocked kinds, DamageBlockedAll and DamageIgnored, at -4 each. Blocked must still read 10. Without the guard, it would read 2. Spreading the negatives over two kinds makes sure the guard is not tied to a single branch.

In the crits test, one comment says the enemy's crit trigger "is not counted for any hero". The wolf's triggers are credited to A. The assertions then look only at A's counters. If the enemy got an entry of its own, or the wolf got one alongside the credit to A, nothing would notice. RunStats.Heroes is already treated as an enumerable by Assert.Empty in the last test. That test's comment says not even a zero entry is made for a hero with nothing counted, so entries are created lazily. At the end of the crits test, A is the only character that should own an entry, so Assert.Single on RunStats.Heroes states the claim directly. With the current tracking this holds. A stray entry for E or for the wolf would make it fail.

The last test is the broadest claim in the file. Its comment and the header say nothing at all is recorded on a client or while the plugin is disabled. Today it drives four paths: a plain hit each way, A's crit trigger, and a potion aimed at A. The tracking hooks that the other tests exercise are left out: ProcessDeath, StatManager.ModifyBattleStat, ShowOverheadMessage, ApplyActionMeasured, summon credit through a wolf's SummonMaster, and a potion aimed at a HexCell. Any of those hooks could lack the server or enabled check, and this test would still find RunStats.Heroes empty. I will add each of them, mostly in the same forms the other tests already use.

The order in that test matters a little. E has 10 health. The wolf's 5 and the measured 2 therefore land before A's 30 finishes it, so the summon credit path sees a living target. ProcessDeath then runs on both E and A after their lethal hits, covering the kill and knockout paths outside an action. The battle stat calls add reflected and blocked damage. The wolf's evade trigger and the "Miss" message cover the dodge and miss paths, and the hex-cell potion covers the other potion form. The assertion itself does not change: RunStats.Heroes must be empty. The finally block still restores Plugin.Enabled.Value.

Taking the cases of that theory one at a time: with server false and enabled true, every added call runs on a client with tracking switched on. Any missing client check on those hooks would leave an entry for A and fail Assert.Empty. With server true and enabled false, the same calls run on a single-player host with the plugin off, which tests the enabled check on each of those paths. I keep the existing comment that explains the pairing, since the pairing itself does not change.

I thought about splitting each new check into its own test method, for example a separate test for double ProcessDeath. Each of these checks sharpens a claim already made by the test it sits in, and the setup is identical, so a separate method would only repeat the setup. Keeping them in place also keeps each test name true to its body.

None of this changes what the tracking does or what any helper returns. Every call used already appears elsewhere in the file in the same form. Assert.Single comes from Xunit, which the file already imports. Comments whose wording the new lines would make incomplete are mended: the header and the knockout note. Nothing is loosened. Every existing assertion stays as it is.

@@ -3,8 +3,8 @@
  * Host.Stat, checking what every event adds: damage and its splits, damage taken, healing and
  * blocks, kills and their extras, knockouts, and triggered events such as crits and potions.
  * Host.Start clears the counts, as the kills test shows by restarting partway and seeing A's kills
- * begin again at 1. The last test checks that nothing at all is recorded on a client or while the
- * plugin is disabled.
+ * begin again at 1 and B's counts drop to zero. The last test checks that nothing at all is
+ * recorded on a client or while the plugin is disabled, whichever patched method is called.
  */
 using Xunit;
 
@@ -70,6 +70,10 @@
                 StatManager.ModifyBattleStat(a, s, 2f);
             // A negative change to Healing is ignored, so B's healing stays 25.
             StatManager.ModifyBattleStat(b, BattleStat.Healing, -10f);
+            // Negative changes to the blocked kinds are ignored the same way, so Blocked stays 10
+            // rather than dropping to 2.
+            StatManager.ModifyBattleStat(a, BattleStat.DamageBlockedAll, -4f);
+            StatManager.ModifyBattleStat(a, BattleStat.DamageIgnored, -4f);
 
             Assert.Equal(25f, Host.Stat(b, Stat.Healing));
             Assert.Equal(25f, Host.Stat(a, Stat.HealingReceived));
@@ -119,6 +123,18 @@
             slow.ProcessDeath();
             Assert.Equal(1f, Host.Stat(a, Stat.Kills));
             Assert.Equal(1f, Host.Stat(a, Stat.FirstBlood));
+            // Everything else from before the restart is gone too: A's damage is only the 10 on
+            // Slow, with no boss kill, overkill or smashed object left over.
+            Assert.Equal(10f, Host.Stat(a, Stat.Damage));
+            Assert.Equal(0f, Host.Stat(a, Stat.BossKills));
+            Assert.Equal(0f, Host.Stat(a, Stat.Overkill));
+            Assert.Equal(0f, Host.Stat(a, Stat.Smashed));
+            // B has done nothing since the restart, so B is back to zero everywhere.
+            Assert.Equal(0f, Host.Stat(b, Stat.Kills));
+            Assert.Equal(0f, Host.Stat(b, Stat.BossKills));
+            Assert.Equal(0f, Host.Stat(b, Stat.FirstBlood));
+            Assert.Equal(0f, Host.Stat(b, Stat.KillSteals));
+            Assert.Equal(0f, Host.Stat(b, Stat.Overkill));
         }
 
         [Fact]
@@ -128,8 +144,11 @@
             Host.Start(true, false, a, b);
 
             Character.ApplyAction(e, a, null, 100f);
-            // A was already brought to 0 by the hit, and the death is still counted once; B is
-            // alive, so ProcessDeath on B adds nothing.
+            // A was already brought to 0 by the hit, and the death is still counted once, however
+            // often ProcessDeath runs and even after another hit on the body; B is alive, so
+            // ProcessDeath on B adds nothing.
+            a.ProcessDeath();
+            Character.ApplyAction(e, a, null, 10f);
             a.ProcessDeath();
             b.ProcessDeath();
 
@@ -165,6 +184,8 @@
             // The "Miss" overhead message is what Misses counts here.
             Assert.Equal(1f, Host.Stat(a, Stat.Misses));
             Assert.Equal(2f, Host.Stat(a, Stat.Potions));
+            // Only A has an entry: the wolf's trigger went to A and the enemy's crit made none.
+            Assert.Single(RunStats.Heroes);
         }
 
         [Theory]
@@ -173,16 +194,29 @@
         public void NothingIsCountedOnAClientOrWhenDisabled(bool server, bool enabled)
         {
             Character a = Host.Hero("A"), e = Host.Enemy("E", 10f);
+            var wolf = new Character { CharacterName = "Wolf", IsSummon = true, SummonMaster = a };
             // The host runs single player and the client runs in multiplayer, one disabled and one
             // enabled per case.
             Host.Start(server, !server, a);
             Plugin.Enabled.Value = enabled;
             try
             {
+                // Every tracked path is driven: summon and measured hits while E still lives, the
+                // kill and the knockout with their ProcessDeath calls, battle stats, triggers,
+                // the miss message and both kinds of potion.
+                Character.ApplyAction(wolf, e, null, 5f);
+                Character.ApplyActionMeasured(a, e, null, 2f, true);
                 Character.ApplyAction(a, e, null, 30f);
                 Character.ApplyAction(e, a, null, 100f);
+                e.ProcessDeath();
+                a.ProcessDeath();
+                StatManager.ModifyBattleStat(a, BattleStat.DamageReflected, 5f);
+                StatManager.ModifyBattleStat(a, BattleStat.DamageBlockedAll, 2f);
                 a.ProcessSkillTriggers(TriggerType.OnCriticalSkillUsedDelayed);
+                wolf.ProcessSkillTriggers(TriggerType.OnEvadeOrDeflect);
+                a.ShowOverheadMessage("Miss");
                 a.PerformAction(Host.Potion, a, 0);
+                a.PerformAction(Host.Potion, new HexCell(0, 0), 0);
                 // Not even a zero entry is made for the hero.
                 Assert.Empty(RunStats.Heroes);
             }
